The işlek check and the rack grouping run whenever the rack or the table changes, for every tile in the rack, so they are the first candidates for speeding up. The tests that guard them only use toy inputs, though: three melds on the table and a twelve-slot rack with six tiles. A faster implementation could index the table, stop scanning early or walk the rack differently and still pass them while giving wrong answers on a real game. Before any optimisation, these rules need to be pinned down on a crowded table and on a full two-row rack.

I am treating `TileLogic.IsIslek` and `TileLogic.FindGroups` as the hot path. The client probably calls `IsIslek` for each rack tile against every meld on the table to highlight playable tiles, and `FindGroups` over the whole slot array each time a tile moves. The obvious ways to make them cheaper are to index melds by colour and number, to return as soon as a meld accepts the tile, or to walk the slot array in one pass with fewer dictionary lookups. Every one of these changes how the data is walked, so the answers have to be pinned on inputs big enough for such a rewrite to go wrong.

The current `Islek_ExtendsRunsGrowsSetsAndPairsTakeTheTwin` builds three melds and asks about single tiles, plus a `null` table. Nothing checks a tile that only the last of many melds accepts. Nothing checks that meld order does not matter, and nothing checks an empty, non-null table. A broken early exit that returns after the first meld of a kind, or a colour index that drops the one set, would pass all of it.

So I add a test that builds a table of ten melds. Blue, black and yellow each get runs 1–3, 5–7 and 11–13, and the last meld is a set of 12s in red, blue and yellow. To keep this short I add a small `Run(color, from, to)` helper next to `L`, which makes a run meld of consecutive tiles through `T`, so every tile still gets a fresh id from 200 up. I avoid red 9 and red 10 throughout so the indicator and okey never get involved by accident.

I check each value against the existing rules. Black 12 cannot extend black 11–13, which already holds a 12, and no run ends next to it, so only the set can take it. The set is the tenth meld, which makes black 12 true only if the scan reaches the end. Yellow 4 fits both yellow 1–3 at the end and yellow 5–7 at the start, so it is true. Blue 10 extends blue 11–13 at the start, so it is true. Black 9 sits two away from both 7 and 11, so it is false. Red 12 repeats a colour in the set and there is no red run, so it is false. Blue 12 is already inside its run and repeats blue in the set, so it is false. I run the same assertions against the table reversed, which pins order independence for any indexed or reordered lookup.

I also add an empty `MeldView[0]` case next to the existing `null` case and adjust its comment to say "null or empty melds allow nothing". An optimised version that builds its index up front is exactly where an empty table could be treated differently from `null`.

For `FindGroups`, the existing test uses a row length of 6 over twelve slots. I add a full-rack test with a row length of 15 over 30 slots. Row 0 holds blue 1 to 13 in slots 0–12 with no gaps, slot 13 is empty, and yellow 11 sits in slot 14, the last slot of the row. Row 1 starts with yellow 12 in slot 15, leaves slot 16 empty, has yellow 4, 5, 6 in slots 17–19, leaves slot 20 empty, has black, red and blue 8 in slots 21–23, leaves slots 24–28 empty, and ends with a lone black 1 in slot 29.

Under the rules the existing test already states (adjacent tiles within one row form a group, lone tiles are dropped, nothing joins across rows), this rack gives three groups. The first is a run over slots 0–12 worth 1 + … + 13 = 91. The second is a run over slots 17–19 worth 4 + 5 + 6 = 15. The third is a valid set over slots 21–23 worth 3 × 8 = 24. Yellow 11 and yellow 12 would make a pair-like neighbour couple if the row break were ignored. Since they sit in slots 14 and 15, they must both be dropped, along with black 1 in the very last slot. That last slot is the classic off-by-one spot for a one-pass rewrite that flushes the pending group only when it meets an empty slot. I write the 91 as `Enumerable.Range(1, 13).Sum()` and the slot list as `Enumerable.Range(0, 13).ToList()`, so the expected values read from the rack layout.

I am not asserting anything about the twin or the joker on the big table. What the indicator twin does against a set, or where a joker fits with no pair present, is not stated by any current case, and guessing would be inventing rules. The new cases only scale up what the existing tests already establish. I also leave the `static int next` counter alone. The fresh ids it hands out are what keep the dictionary in the rack test free of collisions with 43, 45, 46 and 104.

The header comment gains a note that the rules are also checked on a full table and a full rack, so the reason these larger cases exist is clear to whoever next touches `TileLogic` for speed. No existing assertion is loosened or removed. The only change to an old test is one extra `Assert.False` and the matching comment wording.

@@ -1,4 +1,6 @@
 // The rules the jobs rest on: TileLogic's melds, swaps, işlek tiles, rack groups and lay-off plans.
+// The işlek check and the rack grouping run on every rack change, so they are also checked on a
+// crowded table and a full two-row rack, where a faster scan could go wrong.
 using System.Collections.Generic;
 using System.Linq;
 using Okey17.Game;
@@ -27,6 +29,11 @@
         /// </summary>
         static readonly TileView Fake = new TileView { id = 104, color = "", fake = true };
         static List<TileView> L(params TileView[] t) => t.ToList();
+        /// <summary>
+        /// A run meld of one colour from <paramref name="from"/> to <paramref name="to"/>, each tile made by T.
+        /// </summary>
+        static MeldView Run(string color, int from, int to) =>
+            new MeldView { kind = "run", tiles = Enumerable.Range(from, to - from + 1).Select(n => T(color, n)).ToArray() };
 
         [Fact]
         public void Runs_AreOneColourConsecutiveAndNeverWrap()
@@ -103,11 +110,40 @@
             Assert.True(TileLogic.IsIslek(T("blue", 6), melds, Okey, 9));
             Assert.True(TileLogic.IsIslek(T("black", 7), melds, Okey, 9));
             Assert.True(TileLogic.IsIslek(new TileView { id = 43, color = "red", num = 9 }, melds, Okey, 9));
-            // Blue 8 leaves a gap after 5, red 7 repeats a colour in the set, and null melds allow
-            // nothing.
+            // Blue 8 leaves a gap after 5, red 7 repeats a colour in the set, and null or empty
+            // melds allow nothing.
             Assert.False(TileLogic.IsIslek(T("blue", 8), melds, Okey, 9));
             Assert.False(TileLogic.IsIslek(T("red", 7), melds, Okey, 9));
             Assert.False(TileLogic.IsIslek(T("blue", 6), null, Okey, 9));
+            Assert.False(TileLogic.IsIslek(T("blue", 6), new MeldView[0], Okey, 9));
+        }
+
+        [Fact]
+        public void Islek_ScansAFullTableInAnyOrder()
+        {
+            // Runs 1-3, 5-7 and 11-13 in three colours, then the only set, the 12s missing black,
+            // as the tenth and last meld.
+            var melds = new List<MeldView>();
+            foreach (var color in new[] { "blue", "black", "yellow" })
+            {
+                melds.Add(Run(color, 1, 3));
+                melds.Add(Run(color, 5, 7));
+                melds.Add(Run(color, 11, 13));
+            }
+            melds.Add(new MeldView { kind = "set", tiles = new[] { T("red", 12), T("blue", 12), T("yellow", 12) } });
+            var table = melds.ToArray();
+            var reversed = melds.AsEnumerable().Reverse().ToArray();
+            foreach (var t in new[] { table, reversed })
+            {
+                // Black 12 fits only the set, yellow 4 fits two runs and blue 10 starts 11-13.
+                Assert.True(TileLogic.IsIslek(T("black", 12), t, Okey, 9));
+                Assert.True(TileLogic.IsIslek(T("yellow", 4), t, Okey, 9));
+                Assert.True(TileLogic.IsIslek(T("blue", 10), t, Okey, 9));
+                // Black 9 is two away from 7 and 11; red and blue 12 repeat a colour in the set.
+                Assert.False(TileLogic.IsIslek(T("black", 9), t, Okey, 9));
+                Assert.False(TileLogic.IsIslek(T("red", 12), t, Okey, 9));
+                Assert.False(TileLogic.IsIslek(T("blue", 12), t, Okey, 9));
+            }
         }
 
         [Fact]
@@ -125,6 +161,34 @@
             Assert.Equal(new List<int> { 4, 5 }, groups[1].slots);
             Assert.False(groups[1].Valid);
             Assert.Equal(new MeldReq { kind = "run", tileIds = new[] { a.id, b.id, c.id } }.tileIds, TileLogic.ToMeld(groups[0]).tileIds);
+        }
+
+        [Fact]
+        public void Groups_ScanAFullTwoRowRack()
+        {
+            // Row 0 (slots 0-14): blue 1 to 13, an empty slot, yellow 11 in the last slot.
+            // Row 1 (slots 15-29): yellow 12, a gap, yellow 4 5 6, a gap, the 8s in three colours,
+            // empty slots and a lone black 1 in the very last slot.
+            var rack = Enumerable.Range(1, 13).Select(n => T("blue", n)).ToList();
+            var y11 = T("yellow", 11); var y12 = T("yellow", 12);
+            var y4 = T("yellow", 4); var y5 = T("yellow", 5); var y6 = T("yellow", 6);
+            var k8 = T("black", 8); var r8 = T("red", 8); var b8 = T("blue", 8); var k1 = T("black", 1);
+            var slots = Enumerable.Repeat(-1, 30).ToArray();
+            for (int i = 0; i < 13; i++) slots[i] = rack[i].id;
+            slots[14] = y11.id; slots[15] = y12.id;
+            slots[17] = y4.id; slots[18] = y5.id; slots[19] = y6.id;
+            slots[21] = k8.id; slots[22] = r8.id; slots[23] = b8.id;
+            slots[29] = k1.id;
+            rack.AddRange(new[] { y11, y12, y4, y5, y6, k8, r8, b8, k1 });
+            var groups = TileLogic.FindGroups(slots, 15, rack.ToDictionary(t => t.id), Okey, 9);
+            // Yellow 11 and 12 touch only across the row break, so both are dropped with black 1.
+            Assert.Equal(3, groups.Count);
+            Assert.Equal(("run", Enumerable.Range(1, 13).Sum()), (groups[0].kind, groups[0].value));
+            Assert.Equal(Enumerable.Range(0, 13).ToList(), groups[0].slots);
+            Assert.Equal(("run", 4 + 5 + 6), (groups[1].kind, groups[1].value));
+            Assert.Equal(new List<int> { 17, 18, 19 }, groups[1].slots);
+            Assert.Equal(("set", 3 * 8), (groups[2].kind, groups[2].value));
+            Assert.True(groups[2].Valid);
         }
 
         static (string, string) Plan((string side, int[] ids) p) => (p.side, string.Join(",", p.ids));
